When an intercepted call fails, only the error counters go up, so nobody can tell which method failed or why. Write each failed call to the standard trace output with its method, duration and whatever cause can safely be given. Counters and results must stay the same.

A failure currently leaves one mark: MethodError on the shared logger and, when there is one, on the per-method logger. For a synchronous call, result.Exception is tested against null and then ignored. For a task, the continuation hands the completed task to LeaveTask for each logger and nothing else happens. An operator who sees the error count rise gets no method name or exception from here, although both are at hand.

I use Trace from System.Diagnostics, the namespace Stopwatch already comes from, so ICallLogger and its implementations need no new member. Putting the output inside LeaveTask is tempting, but it runs once per logger, so a call with a method logger would be reported twice. I therefore trace once in the continuation, after both loggers are updated, and once in the synchronous error branch. By then the stopwatch is stopped, so the duration is settled.

Tasks need care. Reading the Exception property of a faulted task marks it as observed, which would hide a forgotten failure from the runtime's unobserved-exception handling. So the task line gives method and duration and says only that the task faulted. I also take the MethodBase into a local, so that the continuation does not hold on to the whole invocation. Cancelled tasks are not faulted and stay silent. A task-returning method that throws before producing a task has a null return value, takes the synchronous branch and gets the full cause.

Take a method Load on a type Demo.Store that fails after 12 ms with an InvalidOperationException whose message is "closed". Today only the counters move; afterwards there is also "Demo.Store.Load failed after 12 ms: System.InvalidOperationException: closed". If it returns a task that faults after 12 ms, the line ends in "task faulted". A test with a trace listener should pin one line per failure even with both loggers active, none for success or cancellation, and unchanged logger calls.

@@ -40,7 +40,17 @@
             {
                 // One continuation updates both loggers, running synchronously on the thread that
                 // completes the task. Faulted tasks count as errors; cancelled ones do not.
-                task.ContinueWith( t => { LeaveTask( t, sw, _monitor ); if ( null != methodLogger ) LeaveTask( t, sw, methodLogger ); }, System.Threading.Tasks.TaskContinuationOptions.ExecuteSynchronously );
+                var method = input.MethodBase;
+                task.ContinueWith( t =>
+                {
+                    LeaveTask( t, sw, _monitor );
+                    if ( null != methodLogger )
+                        LeaveTask( t, sw, methodLogger );
+                    // Reading t.Exception would mark it as observed on behalf of the caller,
+                    // so the trace line for a task does not include the exception.
+                    if ( t.IsFaulted )
+                        TraceFailure( method, sw, "task faulted" );
+                }, System.Threading.Tasks.TaskContinuationOptions.ExecuteSynchronously );
             }
             else
             {
@@ -53,6 +63,7 @@
                     _monitor.MethodError();
                     if ( null != methodLogger )
                         methodLogger.MethodError();
+                    TraceFailure( input.MethodBase, sw, result.Exception.GetType().FullName + ": " + result.Exception.Message );
                 }
             }
 
@@ -69,6 +80,12 @@
             }
         }
 
+        // Called once per failed call, after the stopwatch has been stopped.
+        private static void TraceFailure( System.Reflection.MethodBase method, Stopwatch sw, string reason )
+        {
+            Trace.TraceError( "{0}.{1} failed after {2} ms: {3}", method.DeclaringType, method.Name, sw.ElapsedMilliseconds, reason );
+        }
+
         private ICallLogger GetMethodLogger( System.Reflection.MethodBase method )
         {
             if ( null == PerformanceCounters || method.IsDefined( typeof(PerfMethodAttribute), true ) )
